The four whole-number settings in the suggestions view options reader (good threshold, maximum results by day, maximum non-work-hour results by day, meeting duration) each repeat the same read-and-convert steps. Keep those steps in one place so they cannot drift apart, with parsing results and errors unchanged.

Each of the four integer cases, from GoodThreshold to MeetingDurationInMinutes, does the same thing after its empty-element check. It advances the reader onto the text child, copies reader.Value into a local used only once, converts it with System.Convert.ToInt32 and then sets a flag. Only the target field and the flag differ. The step that matters, moving the reader exactly once before taking Value, is written out four times, so a later correction to one copy could easily miss the others.

I want a small private static method that takes the reader, performs that single Read and returns the converted Int32. Each case then assigns the result to its own field. I leave the IsEmptyElement check and the flag assignment in the cases. The check has to break out of the switch before either field is touched, and pulling it into the method would mean returning a second result just to say whether a number was found, which is more machinery than the repetition deserves. The method can be static because it needs nothing but the reader.

Behaviour should stay put. For a GoodThreshold element containing 5, the present lines set xlvsx to 5 and mwgoa to true, and the new lines do the same. With the text abc, Convert.ToInt32 throws FormatException before mwgoa is set, and that order holds because the conversion still finishes before the flag line runs. A start tag followed directly by an end tag is not an empty element to the reader, so it still reaches the conversion with an empty string and still throws FormatException.

The comment in the GoodThreshold case credits Read with moving onto the text child, so its opening has to name the new method instead; the rest stays true. A test should pin all four settings with distinct values, so that a swapped field shows up, plus a self-closed element leaving value and flag alone, and 3000000000 raising OverflowException.

@@ -30,6 +30,13 @@
         }
 
         public adtya(string elementName) : base(elementName) { }
+
+        private static int ReadInt32(System.Xml.XmlReader reader)
+        {
+            reader.Read();
+            return System.Convert.ToInt32(reader.Value);
+        }
+
         public override void pnnag(System.Xml.XmlReader reader, iogks value)
         {
             if (lbfyj(reader))
@@ -45,37 +52,29 @@
                             // skipped and neither xlvsx nor its flag mwgoa is touched.
                             if (reader.IsEmptyElement)
                                 break;
-                            // Read moves from the start tag onto its text child, whose Value holds
+                            // ReadInt32 moves from the start tag onto its text child, whose Value holds
                             // the number; for "5", xlvsx becomes 5 and mwgoa true. Convert.ToInt32
                             // throws FormatException on non-numeric text and OverflowException
                             // outside the Int32 range.
-                            reader.Read();
-                            var goodThreshold = reader.Value;
-                            value.xlvsx = System.Convert.ToInt32(goodThreshold);
+                            value.xlvsx = ReadInt32(reader);
                             value.mwgoa = true;
                             break;
                         case "MaximumResultsByDay":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            var maximumResults = reader.Value;
-                            value.iqnso = System.Convert.ToInt32(maximumResults);
+                            value.iqnso = ReadInt32(reader);
                             value.vuprk = true;
                             break;
                         case "MaximumNonWorkHourResultsByDay":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            var maximumNonWorkHourResults = reader.Value;
-                            value.gvlxb = System.Convert.ToInt32(maximumNonWorkHourResults);
+                            value.gvlxb = ReadInt32(reader);
                             value.iwtfd = true;
                             break;
                         case "MeetingDurationInMinutes":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            var meetingDuration = reader.Value;
-                            value.jrjwc = System.Convert.ToInt32(meetingDuration);
+                            value.jrjwc = ReadInt32(reader);
                             value.gidnx = true;
                             break;
                         case "MinimumSuggestionQuality":
